Reading File on an install item is not safe while another thread resets the item or deletes its file child. The property can return null even though the lookup has just succeeded, and for a short time it can still hand out the file that was just reset or deleted. Make File consistent under concurrent use: a reader should get the file from before the reset or deletion, or one looked up afterwards, never a null caused by timing. It is acceptable that such a reader waits until the reset or deletion has finished. Single-threaded behaviour and the serialized attributes must stay as they are.

The File getter fills m_File under LockObject but returns the field after the lock has been released. That makes two separate reads of the field: the null check inside the lock and the return outside it. ResetData and OnItemDeleted both set the same field to null under the same lock, so either of them can run exactly between those two reads. The lock protects the lookup, but not the value the caller actually receives.

A concrete interleaving shows it. Say m_File holds a file A. Thread one enters the getter, sees that the field is not null, and leaves the lock. Thread two now runs ResetData, takes the lock and sets m_File to null. Thread one then executes the return, reads the field again and gets null. A caller that goes straight on to a member of the result fails with a NullReferenceException, although at no point did the lookup come back empty. With the return inside the lock, thread one gets A, because thread two cannot clear the field until the value has been read.

The second weakness is on the clearing side. ResetData calls the base method first and only then takes the lock to clear the field, and OnItemDeleted does the same with the base handler. Between the two steps the base has done its work, while m_File still points at the old object. Suppose OnItemDeleted is called with A while A is cached: after the base handler has returned and before the lock is taken, another thread that reads File finds a non-null field and is given A, the item just deleted. Putting the base call and the clearing under one lock closes that window; the other thread waits, then finds null and looks the file up again.

For the getter, copying the field into a local inside the lock and returning the local afterwards would be equally correct. Returning directly from within the lock is shorter, and C# releases the lock on that path anyway. Marking the field volatile would not help, since the fault is two reads with a gap between them, not a stale value in one read. Repeating the lookup when the second read gives null would only make the gap smaller.

In OnItemDeleted I keep the order, base handler first and clearing second. Clearing first looks tempting, but if the base handler reads File on the same thread while the item is still held, the lookup could put the deleted item back into the field, and nothing would clear it afterwards. With the present order, whatever happens during the base call, the comparison at the end sees the final content of the field. The early return in that method has nothing after it to skip, so it can go without changing the result.

Holding the lock across the base calls is the part that needs care. A C# lock can be taken again by the thread that already owns it, so it does no harm if the base methods lock LockObject themselves, which they probably do. What still has to be checked is whether the base handler notifies other objects that take locks of their own, because a second thread taking those locks in the opposite order could then block. The getter already calls GetItem with the lock held, so calling into the base under this lock is not a new pattern here.

For a single thread nothing changes: the first access looks the file up, later accesses reuse it, a reset or the deletion of the cached file clears it, and the deletion of a different item leaves it alone. The installer reads InstallFileType, Stub and CmdLine from this object, and none of those is involved. The comments do need to follow, since the rule that m_File is only touched under the lock is what was missed, so I state it at the field.

A test should have one thread read File in a loop while another repeatedly resets the item, and assert that no read gives null. Since that depends on timing, a steadier one derives a test class, holds the reset open inside the lock, and checks that a reader on a second thread does not finish until it is released. Plain single-threaded cases should cover deleting the cached file and deleting another item.

@@ -49,34 +49,44 @@
 		#endregion
 		#region Protected methods
 
+		/// <summary>
+		/// The base reset and the clearing of the cached file run under one lock, so no other
+		/// thread can get the old file from File in between.
+		/// </summary>
 		protected override void ResetData()
 		{
-			base.ResetData();
 			lock (this.LockObject)
 			{
+				base.ResetData();
 				this.m_File = null;
 			}
 		}
 
 		/// <summary>
 		/// After the base handler, the cached file is cleared if it is the deleted item, so File
-		/// looks it up again next time.
+		/// looks it up again next time. Both steps run under one lock, so no other thread can get
+		/// the deleted item from File in between.
 		/// </summary>
 		protected override void OnItemDeleted(clsDataItemBase item)
 		{
-			base.OnItemDeleted(item);
 			lock (this.LockObject)
 			{
-				if (ReferenceEquals(item, m_File))
+				// The check has to come last: the base handler may itself lead to a read of File,
+				// which could cache the item again.
+				base.OnItemDeleted(item);
+				if (ReferenceEquals(item, this.m_File))
 				{
 					this.m_File = null;
-					return;
 				}
 			}
 		}
 		#endregion
 
 		#region Public properties
+		/// <summary>
+		/// Cached FILE child, null until it is looked up. Read and write it only while holding
+		/// LockObject.
+		/// </summary>
 		[XmlIgnore]
 		private clsDataItemFile m_File;
 
@@ -86,15 +96,16 @@
 			get
 			{
 				// Looked up with GetItem on first access under the lock, then reused until
-				// ResetData or OnItemDeleted clears it.
+				// ResetData or OnItemDeleted clears it. The return stays inside the lock, because
+				// another thread may clear the field as soon as the lock is released.
 				lock (this.LockObject)
 				{
 					if (this.m_File == null)
 					{
 						this.m_File = GetItem<clsDataItemFile>(true);
 					}
+					return this.m_File;
 				}
-				return this.m_File;
 			}
 		}
 
